A numeric holder created without a starting value has no defined content. Reading it before the first assignment decodes storage that was never encoded, so the result depends on that instance's random key and can differ from one object to the next. A freshly created numeric holder of any width, signed, unsigned or floating point, should read as 0 until something is assigned, just as a plain C# field does and as the elements of the int array holder already do. Holders created with a value, and all later reads and writes, must behave as they do today.

The four base holders all start the same way. The constructor sets val_b to 0, calls randInit to pick the key, and stops. Nothing touches val_a, so it keeps the all-zero bits the runtime gives it. The comment on the 8-bit storage says what follows: a read before any write returns de_value_byte(0, key). Raw zero bits are not the encoded form of zero, so what comes out is whatever the native decoder makes of 0 under a random key.

This is easy to run into, because the wrappers offer a parameterless constructor. ParamS_sbyte has an empty one, and its comment admits that Value reads the decode of zero until assigned. A C# programmer who writes new ParamS_sbyte() expects the usual default of 0. The int array holder already knows about the trap: it assigns 0 to each element right after creating it, with a comment explaining why. That workaround belongs in the holder itself, where every user gets it.

Take a ParamS_sbyte created with no argument whose key happens to be 0x5A. Today val_a holds 0x00, and reading Value gives de_value_byte(0x00, 0x5A), which nothing guarantees to be 0, and a second instance with another key can give a different number. Once the constructor stores 0 through ValueByte, val_a holds en_value_byte(0x00, 0x5A), and reading decodes that with the same key back to 0. In contrast, element 1 of a ParamS_int_array of size 3 reads 0 under the present lines, and it still reads 0 afterwards, only now because the ParamS_int constructor has seen to it.

I put the initial write in the four base constructors and not in the parameterless constructors of the wrappers. Those are spread over one class per numeric type, and a new wrapper could forget the step again. A "has been written" flag checked on each read would also work, but it adds state to every holder and a branch to every getter for something that can be settled once. Using the existing unsigned property setter keeps the encoding in one place, so the constructors do not repeat the native call.

Order matters. The write has to come after randInit, because a zero encoded while val_b is still 0 would later be decoded with a different key and the defect would be back in another form. I say so in a comment beside the first of these writes, since swapping two such lines looks harmless.

One write per width is enough for every typed view. In the 32-bit holder, zero written as uint is also int 0 and float 0.0f, because the IEEE pattern of positive zero is all zero bits. The same holds for long, ulong and double in the 64-bit holder. It also helps partial writes: setting one byte or one half of a new holder decodes the current value first, so the untouched parts now start as zero and no longer as key-dependent bits.

The cost is one extra native encode for holders built with a value, since the base constructor stores 0 before the wrapper stores the real number. Much of the program creates holders that way, for example new MemShuffle.ParamS_int(value) or new MemShuffle.ParamS_long(0), and the later write simply replaces the first, so those callers read what they read now. For the int array the count does not change, because the explicit zero there becomes redundant and can go. Four comments describe the old unwritten state or its workaround and need to say the new thing.

A test should create each numeric wrapper without an argument and check that Value is 0, repeating it over many instances, because a single random key could hide the fault by chance. It should also set only byte 0 of a new 32-bit holder and one half of a new 64-bit holder and check that the rest is zero. Finally, it should confirm that a value passed to a constructor still reads back, including a negative integer and a fractional float, and that a new int array is all zeros. These tests need the native library to be loadable, which still has to be checked for the test environment.

@@ -407,16 +407,21 @@
     public class Param8S_value
     {
         /// <summary>
-        /// Encoded storage. It stays all-zero until a setter runs, so a read before any write
-        /// returns de_value_byte(0, key).
+        /// Encoded storage. The constructor already puts an encoded 0 here, so a read before any
+        /// other write returns 0.
         /// </summary>
         UnionValue8 val_a;
         Byte val_b;
 
+        /// <summary>
+        /// Generates the key, then stores 0 under it so that a new holder reads as 0.
+        /// </summary>
         public Param8S_value()
         {
             val_b = 0;
             randInit();
+            // Must come after randInit: a 0 encoded with any other key would not decode back to 0.
+            ValueByte = 0;
         }
         bool randInit()
         {
@@ -463,8 +468,8 @@
         }
     };
     /// <summary>
-    /// 16-bit variant of Param8S_value, with the same write-encode and read-decode cycle and an
-    /// all-zero val_a before the first write.
+    /// 16-bit variant of Param8S_value, with the same write-encode and read-decode cycle and the
+    /// same encoded 0 stored at construction.
     /// </summary>
     public class Param16S_value
     {
@@ -475,6 +480,8 @@
         {
             val_b = 0;
             randInit();
+            // Encoded with the new key, so both the signed and the unsigned view start at 0.
+            ValueUshort = 0;
         }
         bool randInit()
         {
@@ -526,10 +533,16 @@
         UnionValue32 val_a;
         UInt32 val_b;
 
+        /// <summary>
+        /// Generates the key, then stores 0 under it so that a new holder reads as 0.
+        /// </summary>
         public Param32S_value()
         {
             val_b = 0;
             randInit();
+            // All-zero bits are 0 as int and uint and 0.0f as float, so one write covers every
+            // view. A byte written into a new holder also leaves the other three at 0.
+            ValueUint = 0;
         }
         bool randInit()
         {
@@ -627,10 +640,16 @@
         UnionValue64 val_a;
         UInt64 val_b;
 
+        /// <summary>
+        /// Generates the key, then stores 0 under it so that a new holder reads as 0.
+        /// </summary>
         public Param64S_value()
         {
             val_b = 0;
             randInit();
+            // All-zero bits are 0 as long and ulong and 0.0 as double. A byte or 32-bit half
+            // written into a new holder also leaves the rest at 0.
+            ValueUlong = 0;
         }
         bool randInit()
         {
@@ -784,7 +803,8 @@
     public class ParamS_sbyte : Param8S_value
     {
         /// <summary>
-        /// Leaves the encoded field unwritten, so Value reads the decode of zero until assigned.
+        /// Assigns nothing itself: the base constructor has stored 0, so Value reads 0 until
+        /// assigned.
         /// </summary>
         public ParamS_sbyte() { }
         public ParamS_sbyte(SByte val)
@@ -1094,10 +1114,9 @@
             val_list = new ParamS_int[array_num];
             for (int i = 0; i < val_list.Length; i++)
             {
+                // A new ParamS_int already holds an encoded zero, so every element reads back 0
+                // before its first assignment.
                 val_list[i] = new ParamS_int();
-                // Writing 0 stores an encoded zero, so every element reads back 0 before its first
-                // assignment instead of the decode of an unwritten field.
-                val_list[i].Value = 0;
             }
         }
         /// <summary>
